When a plane has the bullet level-up flag, escort index 1 flies on its right and every other index flies on its left, all at the same spot. A third or fourth escort therefore sits exactly inside the second and cannot be told apart. Levelled-up planes should be able to carry more than two: from index 3 on, odd indices fly on the right and even ones on the left, in further rows that each sit 1.3 units further out and 1.3 units further back. This must hold with and without a locked target. Escorts with an index of 2 or less must stay exactly where they are today.

In the level-up branch the side of an escort is decided by a single test, whether its index equals 1. Index 1 gets the right-hand position and everything else falls into the else branch, which places it on the left. Nothing in either position depends on the index beyond that test, so for one plane there are only two places an escort can ever be in. That suits a pair and fails for anything larger.

Take a plane at the origin facing (0,0,1) with no locked target. Index 2 is sent to 1.5 forward and 1.5 left, which is (-1.5, 0, 1.5). Index 3 goes through the same line and gets (-1.5, 0, 1.5) too, and so does index 4. With a target straight ahead, for instance at (0,0,10), all three get (-1.3, 0, 1.3). The extra escorts exist as entities but look like one small plane.

The formation needs two facts from the index: which side, and how far down the wing. I want the side to alternate, so odd indices from 1 upward go right and the rest go left. The row is 0 for every index up to 2 and (index - 1) / 2 above that, so 3 and 4 share row 1, and 5 and 6 share row 2. Index 0 and any negative index stay on the left in row 0, as they do now. The negative case deserves care, because C# gives -1 for -1 % 2. Testing for a remainder of 1 already sends it left, and an explicit index > 0 makes that plain to a reader.

For the position I keep the existing front-row expressions and add a shift on top. The shift is outward minus forward, times 1.3, times the row number. I considered rewriting each position as a distance multiplied by the row, but the front rows are not uniform: the plain left escort uses 1.5 where the others use 1.3. Folding them into one formula would either move that escort or drag the exception along. An added shift is zero in row 0, so today's positions come out as they are, including that 1.5.

With the plane at the origin again and no target, index 3 now starts from the right-hand front place (1.3, 0, 1.3) and is shifted by (1.3, 0, -1.3), which gives (2.6, 0, 0). Index 4 starts from (-1.5, 0, 1.5) and is shifted by (-1.3, 0, -1.3), giving (-2.8, 0, 0.2). With the target at (0,0,10), they land at (2.6, 0, 0) and (-2.6, 0, 0). The wings trail backward as they widen, and no later row crosses in front of the plane's nose, where it would crowd the front pair.

The locked-target case needs the same treatment in its own frame. There the offsets follow the aim direction, and the sideways vector is the cross product of that direction with down. So the shift has to take its forward and outward vectors as inputs and cannot read them from the transform. If it always used the transform, the front pair would swing toward the target while the outer rows stayed aligned with the hull, and the formation would shear apart. For a left escort I pass the negated right vector, matching what the front-row expression does. When the aim is tilted up or down, that cross product is shorter than one unit, so the outer rows draw in sideways in the same proportion as the front ones, which I think is reasonable.

One side effect is intended. Moving index 3 to the right-hand branch also changes which rotation it copies when no target is locked: right escorts take the plane's rotation component, left ones the transform's rotation. I leave that difference between the sides alone, since it is there for the existing pair and has nothing to do with spacing. The comment beside it speaks of the left escort as sitting 1.5 units out, which is only true of the front row from now on, so it needs rewording, and so does the header's statement that any index other than 1 takes the left.

The case without the level-up flag stays out of this. The header describes it as a single escort ahead of the plane, and rows mean nothing for one escort. The main system builds this system from the contexts alone, and the constructor keeps that signature. Whatever creates escorts probably hands out only the first two indices at the moment, so that still has to be checked before anyone expects more of them in play.

A test should pin indices 0, 1 and 2 to their present positions, both with and without a target, because that is the promise to existing play. It should then check 3 and 4 against the values above with a small tolerance, since 1.5 minus 1.3 is not exact in floats, and index 5 to prove that the step grows with the row: without a target it belongs at (3.9, 0, -1.3). One more case with the target off to the side of the plane's facing would catch a shift taken from the wrong frame.

@@ -1,8 +1,10 @@
 /*
  * Each frame, positions every small escort plane next to the main plane named by its BulletPlane
- * value. With no level-up flag, a single escort sits ahead of the plane. With the flag set, index
- * 1 takes the right side and any other index takes the left. When the plane can lock fire and has
- * a target, the offsets follow the direction to the target instead of the plane's facing.
+ * value. With no level-up flag, a single escort sits ahead of the plane. With the flag set, the
+ * escorts fly in rows. In the front row, index 1 takes the right side and any other index up to 2
+ * takes the left. From index 3 on, odd indices take the right and even ones the left of further
+ * rows, each of them wider and further back than the row before. When the plane can lock fire and
+ * has a target, the offsets follow the direction to the target instead of the plane's facing.
  */
 using Entitas;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class SmallPlaneMoveSystem : IExecuteSystem {
     IGroup<GameEntity> smalls;
     IGroup<GameEntity> planes;
+    // How far each further row of escorts steps outward, and also back, from the row before it.
+    const float RowStep = 1.3f;
+
     public SmallPlaneMoveSystem(Contexts c) {
         smalls = c.game.GetGroup(GameMatcher.AllOf(GameMatcher.SmallPlane, GameMatcher.BulletPlane, GameMatcher.ID));
         planes = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID));
@@ -33,33 +38,64 @@
                 // The level-up branch measures from the transform's position, while the
                 // single-escort branch uses the position component.
                 Transform ts = p.gameObject.value.transform;
-                if (s.index.value == 1) {
+                int row = GetRow(s.index.value);
+                if (IsRightSide(s.index.value)) {
                     if (p.canLockFire.value && p.hasLockFireTargetPos) {
                         var dir = p.lockFireTargetPos.value - p.position.value;
                         // Crossing the aim direction with down gives its right-hand side. For
                         // example, forward (0,0,1) × (0,-1,0) = (1,0,0).
                         var right = Vector3.Cross(dir.normalized, Vector3.down);
-                        s.ReplaceNextPosition(ts.position + (dir.normalized * 1.3f) + (right*1.3f));
+                        s.ReplaceNextPosition(ts.position + (dir.normalized * 1.3f) + (right*1.3f)
+                            + GetRowShift(dir.normalized, right, row));
                         s.ReplaceNextDirection(Quaternion.LookRotation(dir.normalized));
                     } else {
-                        s.ReplaceNextPosition(ts.position + ts.forward*1.3f+ts.right*1.3f);
+                        s.ReplaceNextPosition(ts.position + ts.forward*1.3f+ts.right*1.3f
+                            + GetRowShift(ts.forward, ts.right, row));
                         s.ReplaceNextDirection(p.rotation.value);
                     }
                 } else {
                     if (p.canLockFire.value && p.hasLockFireTargetPos) {
                         var dir = p.lockFireTargetPos.value - p.position.value;
                         var right = Vector3.Cross(dir.normalized, Vector3.down);
-                        s.ReplaceNextPosition(ts.position + (dir.normalized * 1.3f) + (-right * 1.3f));
+                        s.ReplaceNextPosition(ts.position + (dir.normalized * 1.3f) + (-right * 1.3f)
+                            + GetRowShift(dir.normalized, -right, row));
                         s.ReplaceNextDirection(Quaternion.LookRotation(dir.normalized));
                     } else {
-                        // The left escort sits 1.5 units out and copies the transform's rotation,
-                        // while the right escort uses 1.3 units and the rotation component.
-                        s.ReplaceNextPosition(ts.position + ts.forward * 1.5f + (-ts.right) * 1.5f);
+                        // In the front row the left escort sits 1.5 units out and the right one
+                        // 1.3 units. In every row, left escorts copy the transform's rotation,
+                        // while right escorts use the rotation component.
+                        s.ReplaceNextPosition(ts.position + ts.forward * 1.5f + (-ts.right) * 1.5f
+                            + GetRowShift(ts.forward, -ts.right, row));
                         s.ReplaceNextDirection(ts.rotation);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index 1 and every odd index above it fly on the right, all others on the left.
+    /// </summary>
+    bool IsRightSide(int index) {
+        return index > 0 && index % 2 == 1;
+    }
+
+    /// <summary>
+    /// Row 0 is the front row and holds every index up to 2. Indices 3 and 4 form row 1, 5 and 6
+    /// form row 2, and so on.
+    /// </summary>
+    int GetRow(int index) {
+        if (index <= 2) {
+            return 0;
+        }
+        return (index - 1) / 2;
+    }
+
+    /// <summary>
+    /// The offset of a row from the front row on the same side. It is zero for row 0.
+    /// </summary>
+    Vector3 GetRowShift(Vector3 forward, Vector3 outward, int row) {
+        return (outward - forward) * (RowStep * row);
     }
 
     /// <summary>
